The event code in ActionProgress is written the long way. Every event is copied into a local and null-checked by hand, three private methods exist only to do that for a single call, both progress handlers repeat the same closing steps, and the constructor builds its tracker through a second local. A reader has to jump around to learn which action state raises which event. Make this code short and direct using current language idioms. Listeners must see the same events, order, sender and progress values; plain notifications may carry the shared empty event arguments.

The job of this code is to turn what an install action and its tracker report into a few events and progress properties. The logic is small, but much of the text around it is ceremony. The change is about readability only, so the bar is that a listener cannot tell the difference, apart from one harmless detail about the argument object that I come to below.

The main source of noise is how events are raised. RaiseFailed, RaiseCancelled, RaiseCompleted and OnStateChanged all follow one pattern: copy the event into a local called evnt, compare it with null, then call it. The copy has a real purpose, because a listener could unsubscribe between the check and the call. The null-conditional operator covers exactly that: it reads the delegate once, and invokes it only if that single read was not null. So Completed?.Invoke gives the same protection without the local.

Once each raise is one expression, the three wrappers for the terminal states stop earning their place. They are private, and each serves one branch of the switch in ActionStateChanged. Putting the raise into the branch lets the switch read as a table: Completed raises Completed, Cancelled raises Cancelled, Failed raises Failed with the error information. I prefer that to keeping one-line wrappers, which would still send the reader elsewhere for every case. OnStateChanged is different, since it is shared, so it stays and only its body shrinks.

I also consider one general raising helper that takes a handler and does the null check. It would remove the repetition, but it would need a second form for the Failed event, whose argument type differs, and it would hide behind a name something the language already expresses. The operator is the simpler answer.

The Failed branch needs a little care, because its argument is built from action.ErrorInfo. Today that object is created only inside the null check, so nothing is read when nobody listens. The null-conditional call also skips evaluating its arguments when the target is null, so ErrorInfo is still read only when there is a listener. That would not hold if I built the argument first and passed it on.

The plain notifications currently allocate a new EventArgs each time. EventArgs.Empty is the usual way to say that there is no data, and its type is the same. The one thing a listener could observe is that two notifications now share the same argument instance. Only code that compares those references, or uses them as keys, could care, and that is most improbable for an object with no content. I still state it in the request so that it is a decision and not an accident.

The two tracker handlers have a smaller version of the same problem. Each sets IsIndeterminate, sets ProgressText and then calls OnStateChanged. What differs is only the two values, plus the percentage that the download handler copies first. I move the shared steps into a private UpdateProgress method taking the flag and the text. The percentage stays in the download handler, because the installation handler does not touch it now and must not start to. I pass the flag by name at both calls, since a bare true or false as a first argument says little.

The order inside UpdateProgress matters more than its length. Both properties have to be set before StateChanged is raised, because a listener will probably read them from the sender as soon as it is told. The download handler also has to assign ProgressPercentage before calling it. With that order kept, every notification still arrives with the object fully updated.

In the constructor, a local named downloadTracker is created, told to track the action, and then assigned to the progressTracker field, whose subscriptions follow. The second name suggests there are two trackers when there is one. Creating the tracker straight into the field and calling TrackSingleAction on it says the same thing plainly. The field is now set slightly before tracking begins instead of just after, but the handlers for the tracker's two events are still attached only after that call, so they cannot run any earlier than they do today.

Take a download report where progressTracker.DownloadProgress is 40. Under the present lines ProgressPercentage becomes 40, IsIndeterminate becomes false, ProgressText becomes "DOWNLOADING..." and StateChanged is raised if someone listens. Under the new lines the percentage is assigned first, then UpdateProgress sets false and "DOWNLOADING..." and raises the same event, so the listener reads the same three values. If an installation report follows, both versions set the flag to true and the text to defaultInstallProgressText, and leave the percentage at 40.

Now take an action that reaches ActionState.Failed. With one listener on Failed, today's route goes through RaiseFailed and delivers one ActionFailedEventArgs built from action.ErrorInfo, with this object as sender; the new branch delivers the same directly. With no listener, both do nothing and throw nothing. A listener that throws is not caught in either version, so its exception still travels back to whoever raised the action's state change.

Tests should pin what a subscriber sees. For each of the three terminal states, the matching event fires once with the ActionProgress as sender, and having no subscriber is harmless. For Failed, the argument carries the action's error information. For the tracker reports, the handler should read the properties inside StateChanged, which catches a wrong order, and should confirm that an installation report leaves the percentage alone. One thing still has to be checked outside this class: the null-conditional operator needs a C# 6 compiler or later. It needs nothing new from the runtime, so the target framework probably does not have to move.

@@ -77,10 +77,8 @@
 			this.action = action;
 			this.action.StateChanged += ActionStateChanged;
 
-			var downloadTracker = new ProgressTracker();
-			downloadTracker.TrackSingleAction(action);
-
-			progressTracker = downloadTracker;
+			progressTracker = new ProgressTracker();
+			progressTracker.TrackSingleAction(action);
 			progressTracker.DownloadProgressChanged += ProgressTracker_DownloadProgressChanged;
 			progressTracker.CurrentInstallationProgressChanged += ProgressTracker_CurrentInstallationProgressChanged;
 
@@ -111,15 +109,15 @@
 			switch (action.ActionState)
 			{
 				case ActionState.Completed:
-					RaiseCompleted();
+					Completed?.Invoke(this, EventArgs.Empty);
 					break;
 
 				case ActionState.Cancelled:
-					RaiseCancelled();
+					Cancelled?.Invoke(this, EventArgs.Empty);
 					break;
 
 				case ActionState.Failed:
-					RaiseFailed();
+					Failed?.Invoke(this, new ActionFailedEventArgs(action.ErrorInfo));
 					break;
 
 				default:
@@ -129,43 +127,22 @@
 		}
 
 		/// <summary>
-		/// Raises the Failed event.
-		/// </summary>
-		private void RaiseFailed()
-		{
-			var evnt = Failed;
-			if (evnt != null)
-				evnt(this, new ActionFailedEventArgs(action.ErrorInfo));
-		}
-
-		/// <summary>
-		/// Raises the Cancelled event.
-		/// </summary>
-		private void RaiseCancelled()
-		{
-			var evnt = Cancelled;
-			if (evnt != null)
-				evnt(this, new EventArgs());
-		}
-
-		/// <summary>
-		/// Raises the Completed event.
-		/// </summary>
-		private void RaiseCompleted()
-		{
-			var evnt = Completed;
-			if (evnt != null)
-				evnt(this, new EventArgs());
-		}
-
-		/// <summary>
 		/// Raises the StateChanged event.
 		/// </summary>
 		private void OnStateChanged()
 		{
-			var evnt = StateChanged;
-			if (evnt != null)
-				evnt(this, new EventArgs());
+			StateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Updates the progress indication and then raises the StateChanged event.
+		/// </summary>
+		private void UpdateProgress(bool isIndeterminate, string progressText)
+		{
+			IsIndeterminate = isIndeterminate;
+			ProgressText = progressText;
+
+			OnStateChanged();
 		}
 
 		/// <summary>
@@ -174,10 +151,7 @@
 		private void ProgressTracker_DownloadProgressChanged(object sender, EventArgs e)
 		{
 			ProgressPercentage = progressTracker.DownloadProgress;
-			IsIndeterminate = false;
-			ProgressText = "DOWNLOADING...";
-
-			OnStateChanged();
+			UpdateProgress(isIndeterminate: false, progressText: "DOWNLOADING...");
 		}
 
 		/// <summary>
@@ -185,10 +159,7 @@
 		/// </summary>
 		private void ProgressTracker_CurrentInstallationProgressChanged(object sender, EventArgs e)
 		{
-			IsIndeterminate = true;
-			ProgressText = defaultInstallProgressText;
-
-			OnStateChanged();
+			UpdateProgress(isIndeterminate: true, progressText: defaultInstallProgressText);
 		}
 
 		#endregion
